A failsafe migration instance that is created only for finalization is initialized through the same call as one created for the actual migration. It can recognise its situation only by the missing migration services, and the target PLC may be missing as well. Please let an implementation opt in to a distinct initialization for finalization, and give hosts one way to request it. Implementations that do not opt in must keep compiling and receive the same initialization as today.

InitPlcMigration serves two different situations. During the migration it receives a source PLC, a target PLC and the migration services. During finalization, its own parameter comments say that plcMigrationServices is null and that plusPlc can be null. An implementation therefore has to treat a null argument as a signal for the phase it is in. Nothing in the signature says so, and setup code that uses the services fails if the author overlooks that remark.

The obvious step would be another method on IFailsafePlcMigrationSupport, but that breaks every existing implementer. FailsafePlcMigrationService implements all five members explicitly and would stop compiling. A default interface body would avoid this, but it needs runtime support that I cannot assume here. I therefore prefer a small separate interface, IFailsafePlcMigrationFinalizationSupport, which an implementation adds only if it wants the distinction. Its InitFinalization method takes the two PLCs and no services parameter, so the absence of services is part of the contract.

An optional interface alone would force each host to write the type check and the fallback itself. I put that decision into one extension method, InitPlcFinalization, on IFailsafePlcMigrationSupport. If the instance also implements the optional interface, InitFinalization is called and InitPlcMigration is not. Otherwise the method calls InitPlcMigration with null for the services, which is what the existing comment already promises for finalization. I considered an enum for the phases, but the comments attach different arguments only to finalization, so more values would have no defined meaning yet.

Take a finalization where the source PLC is present and the target is null. Today the host has to call InitPlcMigration(classicPlc, null, null), whatever the implementation is. With the new method, the host calls InitPlcFinalization(classicPlc, null). FailsafePlcMigrationService, which does not opt in, still gets InitPlcMigration(classicPlc, null, null). An implementation that opts in gets InitFinalization(classicPlc, null) instead. If the target PLC is still available, it is passed on unchanged in both cases.

The target PLC can still be null, so InitFinalization has to repeat that remark. RunFinalization and Close keep their signatures and are still called by the host; the new method only replaces the initialization step. A host that keeps calling InitPlcMigration directly gets the present behaviour, even for an implementation that opts in, so the finalization code in the host has to move to InitPlcFinalization before the opt-in has any effect. That host code still has to be checked. The same goes for contract publishing: I mark the new interface with PublicUse like the existing one, but whether the static class needs a marker too has to be confirmed.

A test should use two fakes. The one without the optional interface must record exactly one InitPlcMigration call with the same PLC references and null services. The one with it must record exactly one InitFinalization call and no InitPlcMigration call. Both cases are worth running with a null and a non-null target PLC.

@@ -20,7 +20,8 @@
         /// </summary>
         /// <param name="classicPlc">The source PLC. Note that this instance is read only.</param>
         /// <param name="plusPlc">The target PLC. Note that this instance is read only and can be null in the final lifetime phase metioned above.</param>
-        /// <param name="plcMigrationServices">Shows the migration services to use. Note that this instance will be null, during finalization.</param>
+        /// <param name="plcMigrationServices">Shows the migration services to use. Note that this instance will be null, during finalization.
+        /// Implement <see cref="IFailsafePlcMigrationFinalizationSupport"/> additionally to get a separate initialization for that phase.</param>
         void InitPlcMigration(ICoreObject classicPlc, ICoreObject plusPlc, IFailsafePlcMigrationServices plcMigrationServices);
 
         /// <summary>
@@ -36,7 +37,8 @@
         void RunAfterCopyBlocksMigration();
  
         /// <summary>
-        /// This method is called just before the dialog for PLC migration closes.
+        /// This method is called just before the dialog for PLC migration closes. An instance that is created for this step only
+        /// can be initialized with <see cref="FailsafePlcMigrationSupportExtensions.InitPlcFinalization"/>.
         /// </summary>
         void RunFinalization();
 
@@ -45,4 +47,35 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Optional addition to <see cref="IFailsafePlcMigrationSupport"/> for implementations that initialize differently for finalization.
+    /// </summary>
+    [PublicUse]
+    public interface IFailsafePlcMigrationFinalizationSupport
+    {
+        /// <summary>
+        /// This method is called instead of <see cref="IFailsafePlcMigrationSupport.InitPlcMigration"/> by
+        /// <see cref="FailsafePlcMigrationSupportExtensions.InitPlcFinalization"/>. No migration services are available in this phase.
+        /// </summary>
+        /// <param name="classicPlc">The source PLC. Note that this instance is read only.</param>
+        /// <param name="plusPlc">The target PLC. Note that this instance is read only and can be null.</param>
+        void InitFinalization(ICoreObject classicPlc, ICoreObject plusPlc);
+    }
+
+    public static class FailsafePlcMigrationSupportExtensions
+    {
+        /// <summary>
+        /// Initializes an instance for finalization. Falls back to InitPlcMigration without migration services,
+        /// if the instance does not implement <see cref="IFailsafePlcMigrationFinalizationSupport"/>.
+        /// </summary>
+        public static void InitPlcFinalization(this IFailsafePlcMigrationSupport support, ICoreObject classicPlc, ICoreObject plusPlc)
+        {
+            var finalizationSupport = support as IFailsafePlcMigrationFinalizationSupport;
+            if (finalizationSupport != null)
+                finalizationSupport.InitFinalization(classicPlc, plusPlc);
+            else
+                support.InitPlcMigration(classicPlc, plusPlc, null);
+        }
+    }
 }
